Macro translation gives wrong results when table entries overlap or have no translation. Converting a macro with an empty translation yields empty text instead of the macro, and converting empty text back yields some unrelated macro. In long texts, a display name can end up as the wrong macro when one entry's macro is spelled like another entry's translation, and a macro listed twice takes its last translation rather than its first. Every conversion should use the first entry with a non-empty translation, and each tag should be translated exactly once, so templates keep their meaning.

The header states one rule for the whole class: lookups are linear searches and the first match wins. The four conversions do not all keep it. The two single-name conversions return on the first hit but accept entries with an empty translation. The two long-text conversions skip empty translations but never stop at a hit. So the same table can answer differently depending on which method is asked, and in some cases the answer is plainly wrong.

The empty case is the easiest to see. ConvertMacroToKlartext returns whatever GetTranslation gives for the first matching macro, including null or an empty string. With an entry whose macro is "Konto" and whose translation is empty, "Konto" comes back as an empty string, so whatever shows the result has nothing to show. The long-text method leaves the caption of such a macro alone, which is the sensible reading: no translation means the macro keeps its own name.

The reverse direction has the mirror fault. ConvertKlartextToMacro compares with object.Equals, so an empty input equals an empty translation, and a null input equals a null one. With the same entry, converting an empty string returns "Konto", a macro that nobody typed. Empty text has to come back as it went in.

The long-text fault is subtler, because the inner loop in ResolveKlartextsToMacros compares against tg.ColumnName while also assigning to it. After a hit the loop runs on, and the next comparison sees the macro just written, not the name from the text. Take entry 0 with macro "Name" and translation "Surname", and entry 1 with macro "Vorname" and translation "Name". A tag with column "Surname" becomes "Name" at entry 0, then "Name" matches the translation of entry 1 and it becomes "Vorname". The right answer is "Name", and a lookup that stops at the first hit gives it.

Stopping at the hit is not enough, though, because the same confusion exists one level up, between tags. Each tag's text is swapped with string.Replace over the whole of longText, and the next tag works on the result. Put the two entries the other way round, so the inner loop does no harm, and take a text with a "Surname" tag followed by a "Name" tag. The first replacement turns the "Surname" tag into a "Name" tag, assuming the two are otherwise written alike. The second replacement then finds two "Name" tags and turns both into "Vorname". The user's surname field has silently become a first-name field.

For the lookups I want one search per direction, shared by the single-name and long-text methods. Adding a break to each long-text loop and an emptiness check to each single-name loop would also work, but it leaves four copies of a rule that has already drifted apart. With FindKlartext and FindMacro returning null for "nothing found", the single-name methods fall back to their input and the long-text methods leave the tag's property untouched. A LINQ chain over the index range keeps both short; it is evaluated lazily and in index order, so the first entry still wins.

FindKlartext picks the first non-empty translation among the entries for a macro, rather than giving up if the first entry is empty. That agrees with the long-text loop, which already passes over empty entries and goes on looking. There is one visible difference: ResolveMacrosToKlartexts overwrites the caption at every hit today, so a macro listed twice ends with the last translation. It will now take the first, as ConvertMacroToKlartext already does when that first translation is not empty. I think that is what the header promises.

For the text itself I considered replacing tags by position, but that depends on the parser giving offsets or a reliable order, which I would have to check. Collecting a map from tag text to new text and then scanning longText once needs neither. A regular expression built from the escaped tag texts does this: each match is looked up in the map, and the scan continues after the matched input, never inside text it has just written. In the example above, the "Surname" tag becomes "Name" and the "Name" tag becomes "Vorname", each exactly once.

A few details of that scan matter. The tag texts must go through Regex.Escape, since delimiters may well be special characters in a pattern. Alternatives are tried in order, so longer tag texts go first; otherwise a tag text that happens to begin another one would win at the same position. Matching is case-sensitive by default, as string.Replace is. With no tags at all the pattern would be empty and would match everywhere without a key in the map, so an empty map returns the text straight away.

Repeated tags need no special care. Identical tag texts should parse to identical tags, so writing the same key twice stores the same value, and the scan rewrites every occurrence. Tags that match no entry are still rewritten through ToStringColumnName, as happens now; I keep that because any normalising it does is existing behaviour. The filter on AggregationModeRequired also stays, so tags that need an aggregation mode never enter the map and are not rewritten on their own account.

Existing callers with ordinary tables should see the same results, because without overlaps, duplicates or empty entries there is only one possible hit. NonMacroTranslation returns the macro itself as its translation, so both searches lead back to the same name there. The abstract members and public signatures stay as they are, so subclasses need no changes. One thing to check is whether some table leaves a translation empty on purpose to hide a macro; I doubt it, since the long-text method already ignores empty translations.

Tests need a small subclass with a fixed table and a UI culture that differs from the macro language. They should pin that a macro with an empty or null translation converts to itself, that empty and null text come back unchanged, and that a macro listed twice takes its first non-empty translation in both the single-name and long-text methods.

The overlap cases deserve tests in both table orders, because each order exposes a different fault: one the running inner loop, the other the repeated replacement. A text holding both the "Surname" and the "Name" tag, with one of them repeated, covers the single scan. A text without any tags should come back unchanged, and a tag that requires an aggregation mode should stay exactly as written next to one that is translated. The header comment should also say that empty translations never match, since that now holds for every lookup.

@@ -2,13 +2,15 @@
  * Translates macro names used in tag templates between their fixed macro form and the display text
  * (Klartext) of the current UI culture. Subclasses supply a parallel table: macro i pairs with
  * translation i in a given culture, plus the language the macros are written in. All lookups are
- * linear searches where the first match wins. When the UI language equals the macro language,
+ * linear searches where the first match wins; an entry with an empty translation never matches.
+ * When the UI language equals the macro language,
  * every method returns its input unchanged.
  */
 using System;
 using System.Linq;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BriveVik.Data.Matching.Tags;
 
@@ -29,6 +31,43 @@
             get { return Thread.CurrentThread.CurrentUICulture; }
         }
 
+        // Returns the first non-empty translation of the macro, or null if there is none.
+        private string FindKlartext(string macro)
+        {
+            return Enumerable.Range(0, TranslatableMacroCount)
+                .Where(i => GetMacro(i) == macro)
+                .Select(i => GetTranslation(i, CurrentCulture))
+                .FirstOrDefault(klartext => !string.IsNullOrEmpty(klartext));
+        }
+
+        // Returns the first macro with this translation, or null if there is none.
+        private string FindMacro(string klartext)
+        {
+            // Empty text must not match an entry that lacks a translation.
+            if (string.IsNullOrEmpty(klartext)) return null;
+
+            return Enumerable.Range(0, TranslatableMacroCount)
+                .Where(i => GetTranslation(i, CurrentCulture) == klartext)
+                .Select(i => GetMacro(i))
+                .FirstOrDefault();
+        }
+
+        // Swaps all tag texts in a single pass. Text that was just put in is not searched again,
+        // so the result for one tag cannot be mistaken for another tag.
+        private static string ReplaceTags(string longText, Dictionary<string, string> replacements)
+        {
+            if (replacements.Count == 0) {
+                return longText;
+            }
+
+            // Longer texts come first, in case one tag text is the beginning of another.
+            var patterns = replacements.Keys
+                .OrderByDescending(tagText => tagText.Length)
+                .Select(tagText => Regex.Escape(tagText));
+
+            return Regex.Replace(longText, string.Join("|", patterns.ToArray()), m => replacements[m.Value]);
+        }
+
 
         /// <summary>
         /// Compares two-letter ISO language codes, so cultures such as de-DE and de-AT count as the
@@ -46,15 +85,9 @@
                 return macro;
             }
 
-            for (var i = 0; i < TranslatableMacroCount; i++) {
-                if (GetMacro(i).Equals(macro)) {
-                    return GetTranslation(i, CurrentCulture);
-                }
-            }
-
             // An unknown macro passes through unchanged, as does unknown text in
             // ConvertKlartextToMacro.
-            return macro;
+            return FindKlartext(macro) ?? macro;
         }
         
         public string ConvertKlartextToMacro(string klartext)
@@ -64,13 +97,7 @@
             }
 
 
-            for (var i = 0; i < TranslatableMacroCount; i++) {
-                if (object.Equals(GetTranslation(i, CurrentCulture), klartext)) {
-                    return GetMacro(i);
-                }
-            }
-
-            return klartext;
+            return FindMacro(klartext) ?? klartext;
         }
 
 
@@ -84,21 +111,19 @@
             // macro. Empty translations are skipped, so such macros keep their plain form.
             List<Tag> tags = Tag.ParseTags(longText);
 
+            var replacements = new Dictionary<string, string>();
+
             foreach (Tag tg in tags) {
-                for (int i = 0; i < TranslatableMacroCount; i++) {
-                    string klartext = GetTranslation(i, CurrentCulture);
-                    if (string.IsNullOrEmpty(klartext)) continue;
-
-                    string macro = GetMacro(i);
-                    if (tg.ColumnName == macro) {
-                        tg.ColumnCaption = klartext;
-                    }
+                string klartext = FindKlartext(tg.ColumnName);
+                if (klartext != null) {
+                    tg.ColumnCaption = klartext;
                 }
 
-                // Replace swaps every occurrence of this tag's text, so repeated identical tags
-                // are all rewritten in one pass.
-                longText = longText.Replace(tg.TagText, tg.ToStringColumnName());
+                // Repeated identical tags share one entry; ReplaceTags rewrites every occurrence.
+                replacements[tg.TagText] = tg.ToStringColumnName();
             }
+
+            longText = ReplaceTags(longText, replacements);
             
             return longText;
         }
@@ -111,21 +136,20 @@
 
 			List<Tag> tags = Tag.ParseTags(longText);
 
+            var replacements = new Dictionary<string, string>();
+
             // Tags that require an aggregation mode are left exactly as written. For the others, a
             // column name equal to a translation is replaced by its macro.
             foreach (Tag tg in tags.Where(tg => tg.AggregationModeRequired != Tag.TriBool.True)) {
-                for (int i = 0; i < TranslatableMacroCount; i++) {
-                    string klartext = GetTranslation(i, CurrentCulture);
-                    if (string.IsNullOrEmpty(klartext)) continue;
-
-                    string macro = GetMacro(i);
-                    if (tg.ColumnName == klartext) {
-                        tg.ColumnName = macro;
-                    }
+                string macro = FindMacro(tg.ColumnName);
+                if (macro != null) {
+                    tg.ColumnName = macro;
                 }
 
-                longText = longText.Replace(tg.TagText, tg.ToStringColumnName());
+                replacements[tg.TagText] = tg.ToStringColumnName();
             }
+
+            longText = ReplaceTags(longText, replacements);
 			
 			return longText;
 		}
